The scene is built in one long constructor that creates every script, fills each script's fields, and carries its ordering rules only in comments. The worst of these is the menu's everyText. It is taken as a snapshot partway through, so a text made later, for example for the audio or volume scripts, would quietly be left out of it. Each script's wiring should sit in its own clearly bounded place. The order in which scripts start should stay fixed in one spot. The menu's text list should cover every text wherever it is made. Nothing else about the built scene should change.

Today the constructor does everything in sequence. It clears Engine.objects and makes the EventSystem object. It adds every script to its GameObject and collects them into scripts. Then it fills the timer's fields, the converter's, the scrambler's, the average's, the menu's, the AudioManager's, SetVolume's and TimeDestroy's, one block after another, with only blank lines between them. Two locals, eventsystem and sound, plus a third, rowText, are shared across these blocks. That is part of why it has stayed one body.

The real hazard is the line that sets menu.everyText. It sits in the middle of the menu block and calls texts.Append(rowText).ToArray(). Its own comment admits the problem: ToArray takes a snapshot, and a text made after that line would not be in everyText. Right now that holds only by luck of layout, because no NewText call follows the menu block. The AudioManager, SetVolume and TimeDestroy blocks make sliders and plain objects but no texts. Anyone who adds a label to one of those later blocks gets a text that sits in texts, so Program.State shows it, but is missing from everyText. The menu's colour handling, which probably walks everyText, then skips it. The "text colour" line of the state, built from the distinct colours in everyText, would not notice either.

The count today is easy to pin down. The timer makes six texts and three labels, which is nine. The converter adds MinSecText for ten, the scrambler two more for twelve, the average one for thirteen, and the menu four for seventeen. Add the row text and everyText holds eighteen entries. If a text were ever made in the volume wiring, texts would hold eighteen while everyText stayed at eighteen, so that new text would be missing from it.

I want two things. The first is that everyText is gathered once, after all wiring has run, so it holds every text whatever block made it. The second is that each script's wiring becomes its own method, so the boundaries are real rather than blank lines, and the ordering rules sit where they apply. The constructor then reads as a short recipe. It clears Engine.objects, calls MakeObjects, calls one Wire method per script in today's order, and finally sets menu.everyText.

One smaller fix suggests itself: just move the everyText line to the end of the constructor. That closes the gap, but it leaves a hundred-line body where the reason for the line's position is still only a comment. I also considered having NewText push each new text into the menu directly. That fails because everyText is an array field on ContactMenu, which I will not change, and growing an array on every call would be clumsy. Gathering once at the end, after a clearly named series of Wire methods, is the simplest form that is hard to break.

Splitting the body means the shared locals need a home. eventsystem is read by the timer, converter, menu and TimeDestroy wiring, so it becomes a private field that MakeObjects assigns. rowText is made in the average wiring and read in the constructor's last line, so it becomes a private field too. sound is only needed again to call SetActive(true). In WireAudio I can reach the same object through audioManager.gameObject, as the file already does with deleteButton.gameObject, so sound can stay local to MakeObjects. None of these are public, and every public field keeps its name and type. Program's uses of scene.texts, scene.sliders, scene.scripts, scene.menu, scene.average, scene.timer, scene.mixer and scene.deleteButton all compile and see the same objects.

Order matters in several ways here, and I keep every one of them. Scripts start in the order they are added, and that all now happens in MakeObjects, unchanged. AddComponent on an active object calls Awake at once, so those scripts still wake before any field is set. The comment that said "before any field below is set" now says before any Wire method sets a field. The AudioManager object is still made inactive in MakeObjects, and its sounds and SFX slider are still set before SetActive(true). That call now sits at the end of WireAudio, so the comment that pointed to "further down" names that method instead.

The order of GameObject creation and of NewText calls is also the same. The Wire methods run in exactly the order the blocks ran, and their bodies are the same lines. The texts list therefore has the same entries in the same order, and Engine.objects probably registers objects in the same order as before. Each slider's start value is still set before its listener is added, so building a slider still calls no handler.

The one thing that moves in time is the everyText assignment. It used to run before the average slider, the toggle, the camera, the audio wiring, the volume wiring and TimeDestroy. Now it runs after all of them. I need to be sure nothing in between reads everyText. Only Start in the first frame should see the fields, and that frame comes from Program after construction. Menu's Awake already ran in MakeObjects with everything empty. The AudioManager's Awake, triggered by SetActive(true), probably has no reason to look at the menu's texts; that is worth a glance in its source. The slider handlers are not called during building. So the content is identical: the seventeen NewText texts in order, then the row text, eighteen in all.

For a worked example, take dark mode as the state sees it. Under the present lines, menu.everyText holds Timertext through AverageOfText and then Time, eighteen entries. Under the new lines it holds the same eighteen in the same order, so "text colour" prints the same distinct colours before and after any toggle. Now suppose someone later adds a text to WireVolume. Under the present layout that text would land in texts but not in everyText. Under the new layout everyText is built after WireVolume runs, so it would hold nineteen entries, and that text would take the menu's colour like every other.

I also rewrite comments so none becomes false. The header now says that MakeObjects adds each script and that one Wire method per script fills its public fields. It also notes that everyText is gathered last. The old snapshot comment inside the menu block goes away with the line it described. The constructor gains a comment stating that everyText is taken once no more texts will be made. The comment above TimesList, that State reads children from index 1 so the row never shows, stays true because that code is untouched.

Each new method gets a one-line comment where its position in the order matters. The converter reuses the timer's two texts. The menu's everyText is set by the constructor, not the menu wiring. The AudioManager is filled while inactive and then woken. I keep the file's style: four-space indentation, private methods with lower-case access left implicit as NewText and NewSlider already are, and line comments rather than XML docs on private members.

A test should pin down that menu.everyText equals texts followed by the row text, eighteen entries today. It should show that everyText still matches texts plus the row text after the scene is built, which is what guards a future text. It should also check that the scripts array order and the start order are unchanged. Another check is that the AudioManager's sounds and SFXslider are set by the time it wakes. Finally, a fresh Program still finds the average, sfx and volume sliders with their start values of 5, 1 and 1.

@@ -1,7 +1,8 @@
 /*
- * Builds the whole scene in code: each script is added to its GameObject, and then every public
- * field is filled with new objects, texts and sliders, so that the first Engine.Frame, called by
- * Program's constructor, runs each Start with a complete scene. Every Text made through NewText is
+ * Builds the whole scene in code: MakeObjects adds each script to its GameObject, and then one
+ * Wire method per script fills its public fields with new objects, texts and sliders, so that
+ * the first Engine.Frame, called by Program's constructor, runs each Start with a complete scene.
+ * The menu's everyText is gathered last, after every Wire method. Every Text made through NewText is
  * also kept in texts, which Program.State reads by object name. Every slider is kept under its
  * lower-case name for Program's slider command. The scripts array is what Program.Do searches by
  * type name when a command names Script.Method.
@@ -34,14 +35,38 @@
     public AudioMixer mixer = new AudioMixer();
     public Button deleteButton;
 
+    // Kept for the Wire methods: the EventSystem object that several scripts name, and the row
+    // text that the constructor adds to the menu's everyText once every Wire method has run.
+    GameObject eventsystem;
+    Text rowText;
+
     public Scene()
     {
         // Engine.objects is static, so without this a second Scene would leave the old scene's
         // scripts in every frame; the tests build a new Program to check restored prefs.
         Engine.objects.Clear();
-        GameObject eventsystem = new GameObject("EventSystem");
+        // Every script is made first, so the start order is fixed in one place; the Wire methods
+        // then fill the fields, making texts and sliders, in the order listed here.
+        MakeObjects();
+        WireTimer();
+        WireConverter();
+        WireScrambler();
+        WireAverage();
+        WireMenu();
+        WireAudio();
+        WireVolume();
+        WireTimeDestroy();
+        // Taken last, when no more texts will be made: every Text made by NewText, in the order
+        // made, plus the row text, so a text made in any Wire method is also in everyText.
+        menu.everyText = texts.Append(rowText).ToArray();
+    }
+
+    // Makes every script's GameObject and adds the script to it, in the order the scripts start.
+    void MakeObjects()
+    {
+        eventsystem = new GameObject("EventSystem");
         // AddComponent on an active object calls Awake at once, so these scripts wake before any
-        // field below is set; only Start, in the first frame, sees the fields filled.
+        // Wire method sets a field; only Start, in the first frame, sees the fields filled.
         timer = eventsystem.AddComponent<Timer>();
         converter = new GameObject("Converter").AddComponent<MinuteConverter>();
         menu = new GameObject("ContactMenu").AddComponent<ContactMenu>();
@@ -49,14 +74,18 @@
         average = new GameObject("AverageObj").AddComponent<Average>();
         GameObject sound = new GameObject("AudioManager");
         // The AudioManager object stays inactive until its sounds and SFX slider are set, so its
-        // Awake is held back until the SetActive(true) further down.
+        // Awake is held back until the SetActive(true) at the end of WireAudio.
         sound.SetActive(false);
         audioManager = sound.AddComponent<AudioManager>();
         setVolume = new GameObject("SetVolume").AddComponent<SetVolume>();
         deleteButton = new GameObject("DeleteButton").AddComponent<Button>();
         timeDestroy = deleteButton.gameObject.AddComponent<TimeDestroy>();
         scripts = new MonoBehaviour[] { timer, converter, menu, scrambler, average, audioManager, setVolume, timeDestroy };
-
+    }
+
+    // The timer's clips, texts, buttons and cubes; its texts are the first ones in texts.
+    void WireTimer()
+    {
         timer.gamespeed = 1;
         timer.Clips = new[] { Clip("Track 1"), Clip("Track 2"), Clip("Track 3") };
         timer.Names = new[] { "Track 1", "Track 2", "Track 3" };
@@ -84,34 +113,46 @@
             timer.AllCubes[i] = new GameObject("Cube" + i);
         }
         timer.InputTexts = new[] { NewText("Label0"), NewText("Label1"), NewText("Label2") };
-
+    }
+
+    // The converter shares the timer's two texts, so it is wired after the timer.
+    void WireConverter()
+    {
         converter.Currenttime = timer.Timertext;
         converter.Besttime = timer.Highscoretext;
         converter.MinSecText = NewText("MinSecText");
         converter.Eventsystem = eventsystem;
-
+    }
+
+    void WireScrambler()
+    {
         scrambler.totalcubes = 6;
         scrambler.CodeText = NewText("CodeText");
         scrambler.CubeText = NewText("CubeText");
-
+    }
+
+    void WireAverage()
+    {
         average.AverageText = NewText("AverageText");
         average.TimesList = new GameObject("TimesList");
         average.lastTime = new GameObject("lastTime");
         // TimesList's first child is lastTime with its Time text under it; State reads children
         // from index 1 on, so this row never appears among the shown times.
         average.lastTime.transform.parent = average.TimesList.transform;
-        Text rowText = new GameObject("Time").AddComponent<Text>();
+        rowText = new GameObject("Time").AddComponent<Text>();
         rowText.transform.parent = average.lastTime.transform;
-
+    }
+
+    // The menu's texts, sliders and colours. Its everyText is set by the constructor, after every
+    // Wire method has run.
+    void WireMenu()
+    {
         menu.minimumscramblesize = 10;
         menu.maximumscramblesize = 30;
         menu.InspectiontimeText = NewText("InspectiontimeText");
         menu.ScramblerSizeText = NewText("ScramblerSizeText");
         menu.DarkModeText = NewText("DarkModeText");
         menu.AverageOfText = NewText("AverageOfText");
-        // ToArray takes a snapshot: every Text made by NewText up to here plus the row text. A
-        // text made after this line would not be in everyText.
-        menu.everyText = texts.Append(rowText).ToArray();
         // The average slider runs from 1 to 13 and starts at 5; the tests expect the value 13 to
         // show as all.
         menu.AverageOfslider = NewSlider("Average", 1, 13, 5, menu.Averageofslider);
@@ -122,15 +163,26 @@
         menu.cam = new GameObject("Main Camera").AddComponent<Camera>();
         menu.colorwhite = new Color(1f, 1f, 1f, 1f);
         menu.colorblack = new Color(0.2f, 0.2f, 0.2f, 1f);
-
+    }
+
+    // Fills the AudioManager while its object is still inactive, then wakes it; from MakeObjects
+    // until here its Awake is held back.
+    void WireAudio()
+    {
         audioManager.sounds = new[] { NewSound("click-sound"), NewSound("alert-start"), NewSound("alert") };
         audioManager.SFXslider = NewSlider("SFX", 0f, 1f, 1f, audioManager.UpdateValue);
-        sound.SetActive(true);
-
+        audioManager.gameObject.SetActive(true);
+    }
+
+    void WireVolume()
+    {
         // The volume slider's minimum is 0.0001, so a command value of 0 is clamped up to 0.0001.
         setVolume.Volumeslider = NewSlider("Volume", 0.0001f, 1f, 1f, setVolume.SetLevel);
         setVolume.mixer = mixer;
-
+    }
+
+    void WireTimeDestroy()
+    {
         timeDestroy.Timer = eventsystem;
         timeDestroy.AverageObj = average.gameObject;
         timeDestroy.AverageList = average.TimesList;
